Walking onto a key or key card gives no message saying what was picked up. If the inventory is full, the message line only says "You Cannot Carry Any More", without naming the item at the player's feet. That warning can also still be on screen after room has been made and the item taken, which contradicts what just happened. We want the message line to say "Picked Up Key" or "Picked Up Key Card" on pickup. When there is no room, it should keep the present warning and name the item to make room for underneath. Inventory entries must stay as they are.

On a successful pickup the logic adds an inventory entry, sets MenuDefine.IconSize[8] to 601, moves on to the icon effect and finally plays sound 174 before returning. None of that puts words in front of the player. The message line is written only in the case where nothing can be carried, and there MessageLineText1 is a fixed sentence while MessageLineText2 is an empty string. So a key and a key card produce the same warning, and a successful pickup produces no text at all.

There is also a small contradiction in the present flow. The object is driven every frame, so a player who stands on the tile with a full inventory gets the warning written again each time, with MessageLineTimer put back to 100. If a slot then becomes free while the player is still there, the item is taken, but the success path never touches the message fields. The old "You Cannot Carry Any More" therefore probably stays up for the rest of its countdown, next to an icon and a sound that say the opposite. Writing a message on pickup cures this without any separate clearing step.

The wording needs to know whether the object is a key or a card. That decision already exists as a comparison of ModelName with "!Key", where everything else falls to the card branch. I don't want a second copy of that string test that could drift from the first, so I put it in a small IsKey helper and use it both for choosing the inventory entry and for choosing the name. A model with any other name is then called a card in the message exactly when it gets the card icon.

One shortcut would be to reuse the inventory labels "Key" and "KeyCard" as the message text. I decide against it because "KeyCard" reads like an identifier on a line whose existing text is ordinary spaced words. Changing the label itself to add the space is worse, since other code may compare against it. So the label passed to AddItemToInventory stays as it is, and a separate display name, "Key" or "Key Card", is used only for messages.

Take ObjData[0] as 2 and ObjData[1] as 3 on a "!Key" with room available. Today the entry is added with data value 513, icon 50 and label "Key", and the message fields keep whatever they held. Afterwards the entry has the same 513, 50 and "Key", and the fields hold "Picked Up Key", an empty second line and a timer of 100. For a "!KeyCard" with the same data the icon is 34 and the label "KeyCard" both before and after, while the first line becomes "Picked Up Key Card".

With no room, a "!KeyCard" today gives "You Cannot Carry Any More" over an empty line. Afterwards the first line is identical and the second is "Make Room For The Key Card". I like that phrasing because it says what to do: the item is still there and is collected once a slot is free. The duration stays 100, now held in a constant shared by both messages so that they cannot end up with different lifetimes by accident.

The message fields are shared, so a pickup now overwrites any other message that happens to be showing. That is how the warning already behaves, and the most recent event seems the right one to show. The length of the second line should still be checked on screen, because it has always been empty from here. LogicRegistry creates one KeyLogic and registers it for 172, so the helpers are static and keep no per-object state.

A test should pin both outcomes for both models: the two text fields and the timer after a pickup, and the same after a refusal. It should also run a refusal followed by a pickup and check that the warning is gone. Finally it should assert that the data value, icon and label handed to the inventory are unchanged for each model, including one name that is neither "!Key" nor "!KeyCard".

@@ -1,7 +1,8 @@
 /*
  * Drives a key or key card each frame. It animates the removal when Active is 1000 or less.
  * Otherwise it swings or spins the model and waits for the player to stand still on its tile. On
- * pickup it adds a key entry if the inventory has room.
+ * pickup it adds a key entry if the inventory has room. The message line names the item, both when
+ * it is picked up and when there is no room for it.
  */
 using QuaveRia;
 using WAPlayer.Core;
@@ -15,6 +16,32 @@
 {
 	public class KeyLogic : BaseLogic
 	{
+		// Value given to MenuDefine.MessageLineTimer for every message shown from here.
+		private const int MessageTime = 100;
+
+		// Any model other than "!Key" counts as a key card.
+		private static bool IsKey(WOI woi)
+		{
+			return woi.ModelName == "!Key";
+		}
+
+		// Wording for the message line only. The inventory labels are "Key" and "KeyCard".
+		private static string GetDisplayName(WOI woi)
+		{
+			if (IsKey(woi))
+			{
+				return "Key";
+			}
+			return "Key Card";
+		}
+
+		private static void ShowPickupMessage(string text1, string text2)
+		{
+			MenuDefine.MessageLineText1 = text1;
+			MenuDefine.MessageLineText2 = text2;
+			MenuDefine.MessageLineTimer = MessageTime;
+		}
+
 		public override void Update(int i, Level level, WOI woi)
 		{
 			if (woi.TileTypeCollision == 0)
@@ -76,7 +103,7 @@
 						// The data value packs both fields: ObjData[0] 2 and ObjData[1] 3 give 500
 						// + 10 + 3 = 513. Only "!Key" gets icon 48 + ObjData[0]. Every other model
 						// name gets the KeyCard icon, 32 + ObjData[0].
-						if (woi.ModelName == "!Key")
+						if (IsKey(woi))
 						{
 							MenuIcons.AddItemToInventory(-1, 3001, 500 + woi.ObjData[0] * 5 + woi.ObjData[1], woi.ObjData[0] + 48, "Key", "Use");
 						}
@@ -84,6 +111,9 @@
 						{
 							MenuIcons.AddItemToInventory(-1, 3001, 500 + woi.ObjData[0] * 5 + woi.ObjData[1], woi.ObjData[0] + 32, "KeyCard", "Use");
 						}
+						// This also replaces a "You Cannot Carry Any More" that may still be showing from
+						// before the player made room.
+						ShowPickupMessage("Picked Up " + GetDisplayName(woi), "");
 						MenuDefine.IconSize[8] = 601;
 						float iconOffset = 0f;
 						if (GlobalDefines.Widescreen && Player.WideIcons)
@@ -101,9 +131,7 @@
 						Sound.PlaySoundFX(174, -1, -1);
 						return;
 					}
-					MenuDefine.MessageLineText1 = "You Cannot Carry Any More";
-					MenuDefine.MessageLineText2 = "";
-					MenuDefine.MessageLineTimer = 100;
+					ShowPickupMessage("You Cannot Carry Any More", "Make Room For The " + GetDisplayName(woi));
 				}
 			}
 		}
